PortalInfo and LogInInfo repeat themselves. Each of the three lookups by ID spells its column name out again in the condition and in the parameter. The two row reads test for a missing row in opposite ways, and the header and body-end script includes each carry their own copy of the keep-once rule. A typo or a one-sided fix would be easy to miss. Please have each of these rules stated once and make the constructor easier to follow. Loaded values, return values, query conditions and include order must all stay as they are.

The constructor of PortalInfo mixes two levels of work. It assigns its arguments, then runs a query against tdWPPortals, checks the result, copies four columns, and goes back to short steps such as the language fallback, the SSL flag and the login. The query block is the only long part, and it hides the order of the steps around it, which matters because the language fallback has to run after the portal row is read.

The same query shape appears again in bLoad. The portal is read with "PortalID=@PortalID" and a parameter named "PortalID", the contact with "ContactID=@ContactID" and "ContactID", and the customer with "AddressID=@AddressID" and "AddressID". The column name stands three times in each call, and nothing but care keeps the placeholder and the parameter name in step. If one of them is mistyped, the compiler says nothing and the fault only shows when the query runs.

The missing-row check is also written twice, in mirrored form. The constructor enters its block when frs is not null and not at EOF, while bLoad leaves with false when frs is null or at EOF. Both mean the same thing, that there is no row to read, but a reader has to invert one of them to see it. I want one place that turns both cases into null, so that each caller only decides what a missing row means for it.

I put the lookups into a small internal static class, PortalRows, because both PortalInfo and LogInInfo need them and neither should have to borrow a helper from the other. gfrsGetRow returns the recordset or null, and glGetValue returns a single number. Both take the column name once and get their condition from msWhere, which joins it as column, "=@" and column again. The value still travels as a QueryParams entry, and the column names passed in are literals in the calling code, so the database gets the same condition text as today.

I considered going further and having one method that fills fields from a row through a callback or a column map. That would hide which column goes to which field, and the two row reads differ exactly there: four columns of mixed types in one, two in the other. Reading frs[0], frs[1] and so on at the call site, right beside the field list, is clearer. I also leave the return value of bLoad alone, since false for a missing contact row is a distinct outcome that the comment there records.

The portal block moves into a private mLoadPortal, so the constructor reads as a sequence: load the portal, fall back on the language, take the SSL flag, load the login. The method uses the fields oClientInfo and lPortalID, which the constructor has already assigned from its parameters, so it works with the same values. The language fallback stays in the constructor, because it must also apply when no portal row exists and mLoadPortal returns early in that case.

The script includes are the other duplication. gbAddHeaderScriptInclude and gbAddBodyEndScriptInclude differ only in the list they touch: each tests Contains, adds if needed and returns true. Only the header version explains that the first order is kept and that the result is always true. A private mbAddOnce that takes the list carries both the rule and the comment, and each public method becomes one call. I keep List and the linear Contains instead of switching to a set, because the order of addition matters to the page code that walks these lists to write the includes.

Take portal ID 1 with a row whose language is blank. Under the present lines the condition is "PortalID=@PortalID" with the parameter at 1, sLanguage becomes the empty string, and the fallback then takes the client's current language. Under the new lines msWhere("PortalID") gives the same text, the parameter is still 1, the four fields are filled in the same order and the fallback acts on the same empty string. With no row for ID 1, today's block is skipped; afterwards gfrsGetRow returns null, mLoadPortal returns at once, and the constructor still goes on to the language, SSL and login steps.

For the login, a stored contact ID of 42 without a tdContacts row makes bLoad return false today with bLoggedIn true, since frs is null or at EOF. Afterwards gfrsGetRow gives null for either case and the method returns false at the same point, before the address is assigned or the customer is looked up. A contact ID of 0 still returns true before any query. For the includes, adding "a.js", "b.js" and "a.js" again leaves "a.js", "b.js" in either version, with true returned each time.

Nothing changes for callers. The public constructor, the two include methods and bLoad keep their signatures, and the fields stay plain fields, which matters because other code reads them directly, for instance lAddressID and lContactID when a coupon is marked as used. The new class is internal and the other additions are private, so the public surface does not grow. An exception from the data layer would still pass through, as no handling is added around the calls.

A test should pin down the outcomes that the shared helpers now decide for several callers. One case is an unknown portal, which should leave the name empty and still take the client's language. Another is a contact ID without a row, which should give false with bLoggedIn true, next to a valid contact whose customer is found through the address. A last one should add repeated includes to both lists and check the order, and that an entry in the header list does not stop the same one from entering the body-end list.

@@ -12,6 +12,31 @@
 
 namespace dorrador.FrontendApp.WebPortal.Base
 {
+    /// <summary>Lookups by one ID column, shared by the portal and the login.</summary>
+    internal static class PortalRows
+    {
+        /// <summary>The row whose ID column holds lID, or null if there is none.</summary>
+        public static FastRecordset gfrsGetRow(ClientInfo oClientInfo, string sFields, string sTable, string sIDField, int lID)
+        {
+            FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, sFields, sTable, msWhere(sIDField),
+                new QueryParams(sIDField, lID));
+            return frs == null || frs.EOF ? null : frs;
+        }
+
+        /// <summary>A single number from the row whose ID column holds lID.</summary>
+        public static int glGetValue(ClientInfo oClientInfo, string sField, string sTable, string sIDField, int lID)
+        {
+            return DataMethods.glGetDBValuePQ(oClientInfo, sField, sTable, msWhere(sIDField),
+                new QueryParams(sIDField, lID));
+        }
+
+        private static string msWhere(string sIDField)
+        {
+            // The parameter carries the name of its column.
+            return sIDField + "=@" + sIDField;
+        }
+    }
+
     /// <summary>
     /// The state of one portal request: the session's ClientInfo, the portal (row of tdWPPortals),
     /// the visitor's login and the scripts the drawn elements ask for.
@@ -45,16 +70,7 @@
             this.oClientInfo = oClientInfo;
             this.lPortalID = lPortalID;
             this.oRequest = oRequest ?? new HttpRequest("", "http://127.0.0.1/", "");
-            FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "PortalName,PortalLanguage,UseAbsoluteLinks,XHTML",
-                "tdWPPortals", "PortalID=@PortalID", new QueryParams("PortalID", lPortalID));
-            // For an unknown portal the defaults stay: empty name and language, both flags false.
-            if (frs != null && !frs.EOF)
-            {
-                sPortalName = frs[0].sValue;
-                sLanguage = frs[1].sValue;
-                bUseAbsoluteLinks = frs[2].bValue;
-                bXHTML = frs[3].bValue;
-            }
+            mLoadPortal();
             // An empty portal language, whether missing or blank, takes the client's current
             // language.
             if (sLanguage == "") sLanguage = oClientInfo.oClientProperties.sCurrentLanguage;
@@ -62,17 +78,33 @@
             oLogInInfo.bLoad(oClientInfo);
         }
 
+        private void mLoadPortal()
+        {
+            FastRecordset frs = PortalRows.gfrsGetRow(oClientInfo, "PortalName,PortalLanguage,UseAbsoluteLinks,XHTML",
+                "tdWPPortals", "PortalID", lPortalID);
+            // For an unknown portal the defaults stay: empty name and language, both flags false.
+            if (frs == null) return;
+            sPortalName = frs[0].sValue;
+            sLanguage = frs[1].sValue;
+            bUseAbsoluteLinks = frs[2].bValue;
+            bXHTML = frs[3].bValue;
+        }
+
         public bool gbAddHeaderScriptInclude(string sInclude)
         {
-            // A repeated include is ignored, so the first order of addition is kept; the result is
-            // always true.
-            if (!CollectionHeaderScriptIncldues.Contains(sInclude)) CollectionHeaderScriptIncldues.Add(sInclude);
-            return true;
+            return mbAddOnce(CollectionHeaderScriptIncldues, sInclude);
         }
 
         public bool gbAddBodyEndScriptInclude(string sInclude)
         {
-            if (!CollectionBodyEndScriptIncldues.Contains(sInclude)) CollectionBodyEndScriptIncldues.Add(sInclude);
+            return mbAddOnce(CollectionBodyEndScriptIncldues, sInclude);
+        }
+
+        private static bool mbAddOnce(List<string> oIncludes, string sInclude)
+        {
+            // A repeated include is ignored, so the first order of addition is kept; the result is
+            // always true.
+            if (!oIncludes.Contains(sInclude)) oIncludes.Add(sInclude);
             return true;
         }
     }
@@ -94,16 +126,15 @@
             lContactID = ClientValues.glGetClientValue(oClientInfo, "WebPortalLogin_ContactID", 0);
             bLoggedIn = lContactID != 0;
             if (!bLoggedIn) return true;
-            FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "AddressID,PermissionGroups", "tdContacts",
-                "ContactID=@ContactID", new QueryParams("ContactID", lContactID));
+            FastRecordset frs = PortalRows.gfrsGetRow(oClientInfo, "AddressID,PermissionGroups", "tdContacts",
+                "ContactID", lContactID);
             // A contact ID without a tdContacts row returns false, with bLoggedIn still true and
             // the address left at 0.
-            if (frs == null || frs.EOF) return false;
+            if (frs == null) return false;
             lAddressID = frs[0].lValue;
             sPermissionGroups = frs[1].sValue;
             // The customer is found through the contact's address, not through the contact itself.
-            lCustomerID = DataMethods.glGetDBValuePQ(oClientInfo, "CustomerID", "tdCustomers", "AddressID=@AddressID",
-                new QueryParams("AddressID", lAddressID));
+            lCustomerID = PortalRows.glGetValue(oClientInfo, "CustomerID", "tdCustomers", "AddressID", lAddressID);
             return true;
         }
     }
